The rates-experiment video screen spells the same things out several times. Both buttons get their localised text through the same call, the skip button's text colour is given once per state, the two click handlers repeat how a command is started and its failures are routed, and the continue flag and video details are looked up again on each use. Anyone changing one copy has to remember the others. Please state each of these once, so the screen is easier to read and alter safely. Texts, colours, button states, playback and error handling must stay exactly as they are.

The repetition here is small in each spot, but it follows the same two buttons all the way through the class. The continue and skip buttons each get a null-conditional `SetText` around `LocalizationHelpers.GetString`, and each has a click handler that starts a command with `ExecuteAsync` and hands the result to `FireAndForgetSafeAsync` with `ViewModel?.ErrorHandler`. Only the localisation key and the command differ. If somebody changes how failures are routed in one handler and misses the other, the two buttons drift apart without any compiler complaint.

The handlers matter most, so I start there. What they share is everything after the command has been started, so I let each handler keep its own `ViewModel?.…?.ExecuteAsync()` expression and pass the resulting task to one method, `RunUnawaited`. That method makes the `FireAndForgetSafeAsync` call with the view model's error handler. The alternative is a single click handler that inspects `sender` to pick a command, but that replaces two obvious methods with a branch, and the handlers are method groups that the class probably also uses for unbinding. Keeping both names and signatures leaves such uses alone.

The null behaviour has to survive the move. Today, if `ViewModel` or the command is null, the whole chain stops and nothing is started. With the new shape the argument evaluates to null in those same cases, and `commandTask?.` makes the shared method do nothing. The order is also kept: the command is started first and the error handler is read afterwards. One theoretical difference is a command whose `ExecuteAsync` returns a null task: the present code would still pass that null on, while the new code ignores it. No sensible asynchronous command does that, so I accept it.

The parameter type is `Task`, which needs `System.Threading.Tasks` to be imported. I infer that type from the way `ExecuteAsync().FireAndForgetSafeAsync(...)` is chained; it is probably a plain `Task` or something derived from it, and the compiler settles the question at once. I do not want to name the command's own interface instead, because that brings another type into this class for no gain.

For the labels, `SetButtonLabel` takes the button and the localisation key. The lookup stays inside the null-conditional call, so a missing button still means that no string is looked up, just as now. Looking the string up before the call and passing it in would be slightly simpler, but it would run the lookup even when there is no button. The helper takes a `ButtonWithSpinner`, which is what `FindViewById` returns for both; the inherited `ContinueButton` property is probably declared with that type too, and this is the one thing to confirm by building.

The text colour is a different sort of repetition. `NormalButtonTextColor` and `DisableButtonTextColor` both receive `Resource.Color.primary_text`, and nothing says that they are meant to match. A helper that takes one colour and applies it to both states makes that intent explicit, and the colour is then named once. I considered looping over an array of the two properties, but for two entries the loop is longer and harder to read than two plain calls. The order, normal first and then disabled, is kept.

The `VideoDetails` case checks `ViewModel?.VideoDetails` for null and then walks `ViewModel?.VideoDetails?.Url` again with two more null-conditionals that the check has just made pointless. A property pattern, `is { } videoDetails`, performs the check and names the value together, so the playback call can simply use `videoDetails.Url`. I also move that body into its own method, `PlayExperimentVideo`, because the neighbouring `CanContinue` case already delegates to `UpdateButtons`. The switch then only maps property names to actions.

The comment about a null or blank URL has to travel with the playback call, since it records deliberate behaviour. For example, with details whose `Url` is an empty string, the present lines call `PlayVideoFromUrl` with that empty string and `true`, and the new lines do exactly the same. With a null `Url`, null is passed in both versions. With `VideoDetails` itself null, neither version calls it at all. I must not be tempted to add a blank check while simplifying here.

`UpdateButtons` reads `ViewModel.CanContinue` three times to drive one rule: the continue button's enabled state and the skip button's visibility and enabled state all follow the flag. I read it once into `canContinue`. When the flag is true, the calls are `SetEnabled(true)` on continue, then `SetVisible(true)` and `SetEnabled(true)` on skip, before and after; when it is false, all three receive false. A single read also guarantees that the three agree within one update. The comment about the missing null check on `ViewModel` stays true, because the read is still unguarded.

The remaining repetition is the fully qualified `AndroidX.AppCompat.Widget.AppCompatImageView`, written out for both the back and the replay button. Importing its namespace shortens those two lines. That namespace shares some simple names with `Android.Widget`, which could make a bare use of such a name ambiguous, but `AppCompatImageView` itself is distinctive, and any clash would appear as a compile error and not as a change at run time.

Nothing outside the class should need to follow. The navigation service resolves the key "MobileRechargeRatesExperimentVideo" to this activity's type, and the class name is untouched. The new methods are private, so they add nothing to what callers can use. The localisation keys and the colour resource are carried over unchanged.

A test, if this screen has a harness for one, should pin the behaviour and not the helpers. Setting `CanContinue` to true and then to false should move all three button states together each time. Raising `VideoDetails` should start playback with precisely the supplied URL, including an empty one, and do nothing for null details. Clicking each button should start its own command only, with a failing command reaching the view model's error handler in both cases. A null view model at click time should do nothing.

@@ -11,10 +11,12 @@
 using Android.Views;
 using Android.Widget;
 
+using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Widget;
 
 
 using System;
+using System.Threading.Tasks;
 
 using Android.Content.PM;
 using Android.Content.Res;
@@ -47,8 +49,8 @@
 
 			// BackButton, ReplayButton and ContinueButton are inherited properties, set here from
 			// this layout.
-			BackButton = FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.backButton);
-			ReplayButton = FindViewById<AndroidX.AppCompat.Widget.AppCompatImageView>(Resource.Id.replayButton);
+			BackButton = FindViewById<AppCompatImageView>(Resource.Id.backButton);
+			ReplayButton = FindViewById<AppCompatImageView>(Resource.Id.replayButton);
 			VideoView = FindViewById<VideoViewEx>(Resource.Id.videoView);
 			ContinueButton = FindViewById<ButtonWithSpinner>(Resource.Id.continueButton);
 			VideoBusySpinner = FindViewById<ElriFen>(Resource.Id.progressBar);
@@ -59,11 +61,10 @@
 		{
 			base.SetupControls();
 
-			ContinueButton?.SetText(LocalizationHelpers.GetString("MobileRecharge_RatesExperiment_VideoCTA"));
-			_skipVideoButton?.SetText(LocalizationHelpers.GetString("CreateAccount_Email_Skip"));
+			SetButtonLabel(ContinueButton, "MobileRecharge_RatesExperiment_VideoCTA");
+			SetButtonLabel(_skipVideoButton, "CreateAccount_Email_Skip");
 	
-			_skipVideoButton?.SetStyleProperty(Models.Buttons.ButtonStyleProperty.NormalButtonTextColor, Resource.Color.primary_text);
-			_skipVideoButton?.SetStyleProperty(Models.Buttons.ButtonStyleProperty.DisableButtonTextColor, Resource.Color.primary_text);
+			SetButtonTextColor(_skipVideoButton, Resource.Color.primary_text);
 
 			VideoView?.SetVisible(true);
 
@@ -110,13 +111,7 @@
 			switch (propertyName)
 			{
 				case nameof(ViewModel.VideoDetails):
-					if (ViewModel?.VideoDetails is not null)
-					{
-						// Unlike the auto-renewal screen, this passes a null or blank URL to
-						// PlayVideoFromUrl as it is.
-						PlayVideoFromUrl(ViewModel?.VideoDetails?.Url, true);
-					}
-
+					PlayExperimentVideo();
 					break;
 				case nameof(ViewModel.CanContinue):
 					UpdateButtons();
@@ -130,23 +125,55 @@
 			Window.ClearFlags(WindowManagerFlags.Fullscreen);
 		}
 
+		// The text is looked up only when the button exists in the layout.
+		static void SetButtonLabel(ButtonWithSpinner button, string textKey)
+		{
+			button?.SetText(LocalizationHelpers.GetString(textKey));
+		}
+
+		// Gives the button's text the same colour whether the button is enabled or disabled.
+		static void SetButtonTextColor(ButtonWithSpinner button, int colorResourceId)
+		{
+			button?.SetStyleProperty(Models.Buttons.ButtonStyleProperty.NormalButtonTextColor, colorResourceId);
+			button?.SetStyleProperty(Models.Buttons.ButtonStyleProperty.DisableButtonTextColor, colorResourceId);
+		}
+
+		void PlayExperimentVideo()
+		{
+			if (ViewModel?.VideoDetails is { } videoDetails)
+			{
+				// Unlike the auto-renewal screen, this passes a null or blank URL to
+				// PlayVideoFromUrl as it is.
+				PlayVideoFromUrl(videoDetails.Url, true);
+			}
+		}
+
 		void UpdateButtons()
 		{
 			// This is reached only from a CanContinue change, so ViewModel is read here without a
 			// null check.
-			ContinueButton?.SetEnabled(ViewModel.CanContinue);
-			_skipVideoButton?.SetVisible(ViewModel.CanContinue);
-			_skipVideoButton?.SetEnabled(ViewModel.CanContinue);
+			var canContinue = ViewModel.CanContinue;
+
+			ContinueButton?.SetEnabled(canContinue);
+			_skipVideoButton?.SetVisible(canContinue);
+			_skipVideoButton?.SetEnabled(canContinue);
 		}
 
 		void ExecuteSkipButtonClickAsync(object sender, EventArgs e)
 		{
-			ViewModel?.SkipButtonAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+			RunUnawaited(ViewModel?.SkipButtonAsyncCommand?.ExecuteAsync());
 		}
 
 		void ExecuteContinueButtonClickAsync(object sender, EventArgs e)
 		{
-			ViewModel?.ExplorePackagesAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+			RunUnawaited(ViewModel?.ExplorePackagesAsyncCommand?.ExecuteAsync());
+		}
+
+		// Lets a started command run without waiting for it and passes a failure to the view
+		// model's error handler. The task is null when the view model or its command is missing.
+		void RunUnawaited(Task commandTask)
+		{
+			commandTask?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
 		}
 	}
 }
